Attaching, updating or removing a document or note on a cylinder prep order accepts any pair of ids. If the order or the item has no database id yet, so that its id is zero or negative, the call still goes to the database with a pair that cannot identify a real link, and the outcome is left to the procedure.

These six calls should refuse such ids before connecting. The returned result should report failure the way database errors do and say which id was wrong and its value. They should still not throw, and positive ids should work as now.

The six methods that link a document or a note to a prep order all start the same way. They create a ProcedureResult carrying the procedure name, enter the try block and ask GetSqlConnection for a connection. Nothing between the signature and that connection looks at prepOrderId, documentId or noteId. Whatever integers arrive are treated as a pair worth a round trip, including zero, which is what an int holds when nobody has assigned it.

That matters because the callers can plausibly hold such a value. The order controller passes its currentPrepOrderId along with the DocumentId or NoteId of the item carried by an event. An order or item that has not been saved yet would probably have an id of zero there. I have not confirmed a path that leads to it, but these methods are the last common point before the database, so the check belongs here whichever screen makes the call.

Take AddCylinderPrepOrderDocument with prepOrderId 42 and documentId 0. Under the present lines the result object is created, the try block is entered and a connection is requested, with no remark about the zero. What comes back then depends on the add procedure. It may hit a constraint, or it may return a result code of its own. I cannot tell which from this code, and the caller should not have to depend on it.

Removal is the more awkward case. RemoveCylinderPrepOrderNote with prepOrderId 42 and noteId 0 asks for a link that cannot exist to be deleted. A delete that matches no rows is normally not an error in SQL, so the procedure could probably report success for a request that did nothing. A clear refusal is better than an answer whose meaning varies between add, update and remove.

The rule I want is that both ids must be greater than zero. This assumes ids are assigned from one upwards, which is usual for identity columns but should be confirmed for these tables before merging. I do not try to decide whether a positive id really exists. Only the database knows that, and a lookup here would add a query and could still be out of date by the time the procedure runs.

The refusal has to fit the existing contract. The header comment says a write method puts any exception into ProcException and clears ResultID, so callers inspect the returned object instead of catching. A refused id therefore gets exactly that signal: ProcException is set to an ArgumentOutOfRangeException and ResultID is null. Letting the exception escape would break callers that simply await a ProcedureResult and have been told they need no catch.

I considered throwing inside the try block and letting the catch do the conversion. It would be shorter at each call, but it raises an exception only to swallow it a few lines later. Filling in the result directly also lets me set ResultMessage, so a caller that displays the message has a sentence to show. For documentId 0 that sentence is "The link was not sent to the database: documentId must be greater than zero but was 0."

The check goes into one private static helper, IsLinkIdRefused, which takes the result, the id and the parameter name. It returns false for a positive id without touching the result. Otherwise it fills in the three result properties and returns true. Each method joins two calls with a logical or and returns the result early. Writing the comparison and the wording out six times would invite them to drift apart, and the helper needs no instance state.

The order of the two calls decides what is reported when both ids are bad. With prepOrderId 0 and noteId -1, the first call refuses prepOrderId, and the short circuit keeps the second from overwriting the message. The caller learns about the order first, which is sensible, since an item cannot be attached to an order that has no id. With prepOrderId 42 and noteId -1, the message names noteId and the value -1.

For a pair such as 42 and 7, both calls return false, the result object is still as it was constructed, and execution enters the same try block and requests the same connection. The public signatures do not change either, so the controller's calls compile as they are. The visible difference is confined to pairs containing zero or a negative number, which now return a failed result without any connection being opened.

Some comments need to follow the behaviour. The header should say that the document and note writes check both ids first, since a reader would otherwise expect every call to reach the procedure. The summary on RemoveCylinderPrepOrderNote says ProcException is filled if the call throws, which is no longer the only way, so it should mention refused ids too. Parameter descriptions on the six methods state the limit where someone writing a new call will read it.

The refusal can be tested without a database, because it happens before GetSqlConnection is called. For each of the six methods, a test should pass 0 and -1 in each position and expect a null ResultID, an ArgumentOutOfRangeException whose ParamName is the offending argument, and a ResultMessage containing the value. One case with both ids bad should pin that prepOrderId is named. The boundary value 1 must not be refused: against an unusable connection string it should fail with some other exception in ProcException, which shows it got past the check.

@@ -6,6 +6,8 @@
  * result parameters, runs the procedure and copies the outputs back. A write method catches any
  * exception into ProcException and clears ResultID, so callers inspect the returned object instead
  * of catching. The read methods have no catch, so their exceptions reach the caller.
+ * The document and note writes check both ids first: an id of zero or less is refused through the
+ * same returned object, before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,40 @@
         }
 
         /// <summary>
+        /// Checks one id of an order and document pair, or of an order and note pair, before it is
+        /// sent. An id of zero or less cannot name a saved record, so the result is marked as
+        /// failed and true is returned; a positive id leaves the result untouched.
+        /// </summary>
+        private static bool IsLinkIdRefused(ProcedureResult fxResult, int id, string idName)
+        {
+            if (id > 0)
+            {
+                return false;
+            }
+            string message = $"The link was not sent to the database: {idName} must be greater than zero but was {id}.";
+            // Same failure signal as the catch blocks: ProcException set and ResultID null. The
+            // message is filled in as well, because no procedure runs to supply one.
+            fxResult.ProcException = new ArgumentOutOfRangeException(idName, id, message);
+            fxResult.ResultMessage = message;
+            fxResult.ResultID = null;
+            return true;
+        }
+
+        /// <summary>
         /// Links an existing document id to the prep order through the add procedure, using the
         /// same result handling as CompleteCylinderPrepOrder.
         /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="documentId">Id of a saved document; zero or less is refused.</param>
         public async Task<ProcedureResult> AddCylinderPrepOrderDocument(int prepOrderId, int documentId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_107_CylinderPrep_Orders_Documents_Add);
+            // The order id is checked first, so it is the one reported when both are unusable.
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, documentId, nameof(documentId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
@@ -128,9 +158,16 @@
         /// Sends the same order and document id pair as the add method, but to the update
         /// procedure; both ids and SessionID make up the whole input.
         /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="documentId">Id of a saved document; zero or less is refused.</param>
         public async Task<ProcedureResult> UpdateCylinderPrepOrderDocument(int prepOrderId, int documentId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_107_CylinderPrep_Orders_Documents_Updated);
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, documentId, nameof(documentId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
@@ -158,9 +195,16 @@
         /// Unlinks a document from the prep order. Like the other writes, a database error comes
         /// back in ProcException with ResultID null instead of being thrown.
         /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="documentId">Id of a saved document; zero or less is refused.</param>
         public async Task<ProcedureResult> RemoveCylinderPrepOrderDocument(int prepOrderId, int documentId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_107_CylinderPrep_Orders_Documents_Delete);
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, documentId, nameof(documentId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
@@ -226,9 +270,16 @@
         /// Attaches a note id to the prep order; the structure matches
         /// AddCylinderPrepOrderDocument, with cpp_pNoteId in place of the document id parameter.
         /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="noteId">Id of a saved note; zero or less is refused.</param>
         public async Task<ProcedureResult> AddCylinderPrepOrderNote(int prepOrderId, int noteId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_106_CylinderPrep_Orders_Notes_Add);
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, noteId, nameof(noteId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
@@ -256,9 +307,16 @@
         /// Runs the note update procedure with the order id, note id and SessionID and reports
         /// through ProcedureResult, like the document update.
         /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="noteId">Id of a saved note; zero or less is refused.</param>
         public async Task<ProcedureResult> UpdateCylinderPrepOrderNote(int prepOrderId, int noteId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_106_CylinderPrep_Orders_Notes_Updated);
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, noteId, nameof(noteId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
@@ -284,11 +342,18 @@
 
         /// <summary>
         /// Detaches a note from the prep order. The outcome is read from the output parameters, or
-        /// from ProcException if the call throws.
-        /// </summary>
+        /// from ProcException if an id is refused or the call throws.
+        /// </summary>
+        /// <param name="prepOrderId">Id of a saved prep order; zero or less is refused.</param>
+        /// <param name="noteId">Id of a saved note; zero or less is refused.</param>
         public async Task<ProcedureResult> RemoveCylinderPrepOrderNote(int prepOrderId, int noteId)
         {
             ProcedureResult fxResult = new(storedProcedureName: AppProcNames.cp_prp_106_CylinderPrep_Orders_Notes_Delete);
+            if (IsLinkIdRefused(fxResult, prepOrderId, nameof(prepOrderId))
+                || IsLinkIdRefused(fxResult, noteId, nameof(noteId)))
+            {
+                return fxResult;
+            }
             try
             {
                 using SqlConnection connection = GetSqlConnection();
